Some saved profiles cannot be reached from the title screen. The profile list has a fixed number of slots, so any saved games beyond that number never appear. When two saved games share a profile name, both are marked as active, the second cannot be loaded while the first is, and deleting always removes the first. Every saved game should have its own row, only one row should be marked, and selecting or deleting should act on that row's save. A new profile given a name already in use should get a number after it, such as "Hero 2".

The profile list pairs child x of ProfileList with the x-th entry of GetAllSavedGameContexts. That pairing is sound as long as there is a child for every saved game and there is a reliable way to say which entry is the active one. Neither condition is guaranteed today, and each failure leaves a player with a save that exists but cannot be picked or removed from this screen.

The first failure is the slot count. RefreshProfiles loops up to ProfileList.transform.childCount, and its own comment admits that saved games beyond that count are not shown. With Slot0 to Slot9 and 12 saved games, entries 10 and 11 have no row. SelectProfile is bounded by the same child count, so they cannot be loaded either. A freshly created profile that lands at index 10 is saved and active, yet no row carries the check mark.

The second failure is identity by name. RefreshProfiles marks a row when its ProfileName equals the state's ProfileName, SelectProfile skips any row for which that holds, and DeleteProfile takes the first context that Find returns for that name. Nothing in SetPlayerName prevents a name from being used twice: it assigns whatever the input field holds.

Take saved games where index 2 and index 5 are both called "Hero", and suppose index 2 is loaded. Today both rows come out active. Clicking row 5 loads nothing, because its name equals the current one. Deleting removes index 2, and it would still remove index 2 if the player had somehow been on index 5. That last case is the one I care about most, since a deletion that hits the wrong save cannot be undone from here.

For the slots, I want the list to grow instead of introducing pages or a moving window. The field is described as a scroll view panel, so a longer column is what it is built for, and the rule that child x stands for saved game x survives untouched. A window would need an offset in every place that maps a row to a save, plus new controls in the scene. Copying the last slot through NGUITools.AddChild keeps the label, difficulty, sprite and toggle setup that the existing rows already have.

Positioning needs a little care. AddChild resets the copy's local position and scale, so I set both afterwards. The step between rows comes from the last two existing slots, which avoids a hard-coded row height. With 10 slots and 12 saves, Slot10 sits one step past Slot9 and Slot11 two steps past it. If the list has fewer than two children there is no spacing to continue, so it is left as it is and the loops remain bounded by the child count, just as they are now.

For identity, the name alone is not enough, and a stored context reference is risky because RefreshSavedGameContexts probably rebuilds those objects. I therefore remember the index of the active profile and treat it as a hint. The lookup accepts the remembered index only when it is in range and the entry there still has the state's name; otherwise it falls back to the first entry with that name, which is what the code effectively does today. A stale index can therefore never mark a profile with a different name.

Repeating the example with the remembered index at 2, row 2 alone is marked. Clicking row 5 finds its toggle on and 5 different from 2, so that save is loaded and 5 is remembered; the refresh then confirms that entry 5 is still called "Hero" and marks only that row. Deleting now passes contexts[5]. Clicking the row that is already active still loads nothing and just leads to a refresh, so that behaviour is preserved.

In RefreshProfiles the order matters. Slots have to exist before the loop reads childCount, and the active index has to be settled before any toggle is set, because setting a toggle's value may invoke a change callback that leads back into SelectProfile. If that happens, the nested call sees an index that already agrees with the state instead of one left over from the previous profile.

DeleteProfile has its own wrinkle: removing an entry moves the later ones up, so the old index must not survive. I drop it and refresh the contexts straight after the deletion, before asking for the most recent save. When that save is loaded, IndexOf on the current list supplies its index, which picks the right entry even if it shares its name with another. If the manager hands back an object that is not in the list, IndexOf gives -1 and the name lookup takes over. When the current name has no save at all, the lookup gives -1 and nothing is deleted, as before.

The remembered index lives only as long as this component. On a fresh start nothing but the name is available, so among older saves that share a name the first one is marked until the player picks a row. I cannot do better with the name as the only identifying member used here, and that is the reason to stop new duplicates at the source as well. When "Hero" is taken the new profile becomes "Hero 2", and if that is taken too, "Hero 3". An unused name is kept exactly as typed, and the comparison is the same exact string equality used elsewhere.

I prefer numbering to rejecting the name because of how the method is used. The name-entry controller calls SetPlayerName() with no arguments and gets no result back, so there is no channel for telling it that a name was refused, and it probably closes its panel regardless. Loading the existing profile instead would be surprising for someone who asked for a new one. The method keeps its signature, and the options button's call to CacheAudioValues is not involved. Blank names are a separate question, and I leave them alone.

Existing saves are not renamed or rewritten. The stored form of a profile stays the same, since the number is simply part of the name string. The comments that say extra saves are not shown, or that a matching name decides the check mark, become false and have to change with the code, as does the description at the top of the file.

A test should pin down four things: 12 contexts over 10 slots give 12 filled rows in order, with the added ones evenly spaced; two equal names give exactly one active row, and selecting the other loads that very context; deleting passes the context that was last selected; and naming a profile "Hero" twice yields "Hero" and "Hero 2". In the actual scene I would also check by hand that the scroll area reaches the added rows and that their toggles respond like the original ones, because that depends on how the slots are set up there.

@@ -2,9 +2,11 @@
  * Runs the title screen's profile and menu panels, doing every save, load and setting change
  * through GameManager.Instance. On start it plays the main theme, opens the name-entry panel when
  * the state has no profile name, and fills the profile list. The list's children are toggles
- * matched by index to GetAllSavedGameContexts, so child x stands for the x-th saved game. New,
- * select and delete change the manager's state and then refresh the list, while the difficulty and
- * options buttons write the state and save it.
+ * matched by index to GetAllSavedGameContexts, so child x stands for the x-th saved game, and
+ * children are added when there are more saved games than slots. The active profile is followed by
+ * its index as well as its name, because saved games can share a name. New, select and delete
+ * change the manager's state and then refresh the list, while the difficulty and options buttons
+ * write the state and save it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
     public GameObject ExitConfirmationDialog;
     public GameObject SoftwareCursor;
 
-    // The scroll view panel holding the profile toggles (Slot0..Slot9)
+    // The scroll view panel holding the profile toggles. The scene has Slot0..Slot9, and
+    // EnsureSlots adds Slot10 and up when there are more saved games.
     public UIPanel ProfileList;
 
     // Private member data
@@ -27,6 +30,10 @@
     private float cachedVolumeMusic;
     private float cachedVolumeSoundFx;
 
+    // Index of the active profile among the saved games, or -1 when there is none. It is only a
+    // hint: FindActiveProfile checks it against the current state's profile name.
+    private int activeProfileIndex = -1;
+
     // Initialization
     void Awake()
     {
@@ -53,7 +60,8 @@
         // A fresh GameState replaces the whole state before it is named, so the new profile takes
         // nothing from the previously loaded one.
         GameManager.Instance.State = new GameState();
-        GameManager.Instance.State.ProfileName = NameEntryPanel.transform.FindChild("Input").GetComponent<UIInput>().value;
+        // A name already in use gets a number, so that the list can tell the profiles apart.
+        GameManager.Instance.State.ProfileName = MakeUniqueProfileName(NameEntryPanel.transform.FindChild("Input").GetComponent<UIInput>().value);
         Debug.Log("TitleScreenController: New profile " + GameManager.Instance.State.ProfileName);
 
         // Saved before the refresh, because the list is rebuilt from the saved games.
@@ -73,8 +81,13 @@
         GameManager.Instance.RefreshSavedGameContexts();
         List<SaveGameManager.SavedGameContext> contexts = GameManager.Instance.GetAllSavedGameContexts();
 
-        // With 3 saved games and 10 slots, slots 0..2 are filled and slots 3..9 hidden. Saved
-        // games beyond the slot count are not shown.
+        // Both are settled before the loop, because setting a toggle's value may call back into
+        // SelectProfile.
+        EnsureSlots(contexts.Count);
+        activeProfileIndex = FindActiveProfile(contexts);
+
+        // With 3 saved games and 10 slots, slots 0..2 are filled and slots 3..9 hidden. With 12
+        // saved games, slots 10 and 11 have been added and all 12 are filled.
         for (int x = 0; x < ProfileList.transform.childCount; x++)
         {
             Transform slot = ProfileList.transform.GetChild(x);
@@ -83,9 +96,9 @@
 
             if (isUsed)
             {
-                // Only the slot whose name equals the current state's profile name gets the check
-                // mark and an on toggle.
-                bool isActive = contexts[x].ProfileName == GameManager.Instance.State.ProfileName;
+                // Only the active profile's slot gets the check mark and an on toggle, even when
+                // another saved game has the same name.
+                bool isActive = x == activeProfileIndex;
                 slot.FindChild("Label").GetComponent<UILabel>().text = contexts[x].ProfileName;
                 // The saved int is cast to DifficultyLevel for display: 0 shows "Easy", 2 shows
                 // "Hard", and a value outside 0..2 shows as a number.
@@ -96,20 +109,78 @@
         }
     }
 
+    // Add slots until there is one for each of the count saved games
+    void EnsureSlots(int count)
+    {
+        Transform list = ProfileList.transform;
+        int existing = list.childCount;
+
+        // The new slots continue the spacing of the last two, so with fewer than two slots the
+        // list stays as it is.
+        if (existing < 2)
+        {
+            return;
+        }
+
+        Transform last = list.GetChild(existing - 1);
+        Vector3 step = last.localPosition - list.GetChild(existing - 2).localPosition;
+
+        for (int x = existing; x < count; x++)
+        {
+            // AddChild resets the copy's position and scale, so both are set afterwards.
+            GameObject slot = NGUITools.AddChild(list.gameObject, last.gameObject);
+            slot.name = "Slot" + x;
+            slot.transform.localPosition = last.localPosition + step * (x - existing + 1);
+            slot.transform.localScale = last.localScale;
+        }
+    }
+
+    // Index of the active profile in the given saved games, or -1 when it has no save
+    int FindActiveProfile(List<SaveGameManager.SavedGameContext> contexts)
+    {
+        string activeName = GameManager.Instance.State.ProfileName;
+
+        // The remembered index decides between saved games with the same name. It counts only while
+        // the saved game there still has the current name.
+        if (activeProfileIndex >= 0 && activeProfileIndex < contexts.Count && contexts[activeProfileIndex].ProfileName == activeName)
+        {
+            return activeProfileIndex;
+        }
+
+        return contexts.FindIndex(c => c.ProfileName == activeName);
+    }
+
+    // The typed name, with a number after it when a saved game already has that name
+    string MakeUniqueProfileName(string typedName)
+    {
+        List<SaveGameManager.SavedGameContext> contexts = GameManager.Instance.GetAllSavedGameContexts();
+        string uniqueName = typedName;
+
+        // "Hero" stays "Hero" when it is free, and otherwise becomes "Hero 2", then "Hero 3".
+        for (int number = 2; contexts.Exists(c => c.ProfileName == uniqueName); number++)
+        {
+            uniqueName = typedName + " " + number;
+        }
+
+        return uniqueName;
+    }
+
     // A profile toggle was clicked: load the profile whose toggle is now on
     public void SelectProfile()
     {
         List<SaveGameManager.SavedGameContext> contexts = GameManager.Instance.GetAllSavedGameContexts();
+        int active = FindActiveProfile(contexts);
 
         // Bounded by both counts, so a slot with no saved game behind it is never read.
         for (int x = 0; x < contexts.Count && x < ProfileList.transform.childCount; x++)
         {
             // The profile already loaded is skipped, so clicking its own toggle only refreshes the
-            // list.
-            if (ProfileList.transform.GetChild(x).GetComponent<UIToggle>().value && contexts[x].ProfileName != GameManager.Instance.State.ProfileName)
+            // list. Another saved game with the same name is not skipped.
+            if (ProfileList.transform.GetChild(x).GetComponent<UIToggle>().value && x != active)
             {
                 Debug.Log("TitleScreenController: Loading profile " + contexts[x].ProfileName);
                 GameManager.Instance.LoadGame(contexts[x]);
+                activeProfileIndex = x;
                 break;
             }
         }
@@ -123,14 +194,19 @@
     public void DeleteProfile()
     {
         List<SaveGameManager.SavedGameContext> contexts = GameManager.Instance.GetAllSavedGameContexts();
-        // Find gives null when the current name has no save, such as a fresh unsaved state, and
+        // The index is -1 when the current name has no save, such as a fresh unsaved state, and
         // then nothing is deleted.
-        SaveGameManager.SavedGameContext active = contexts.Find(c => c.ProfileName == GameManager.Instance.State.ProfileName);
-
-        if (active != null)
-        {
-            Debug.Log("TitleScreenController: Deleting profile " + active.ProfileName);
-            GameManager.Instance.DeleteProfile(active);
+        int active = FindActiveProfile(contexts);
+
+        if (active >= 0)
+        {
+            Debug.Log("TitleScreenController: Deleting profile " + contexts[active].ProfileName);
+            GameManager.Instance.DeleteProfile(contexts[active]);
+
+            // The saved games after the deleted one move up, so the old index is dropped and the
+            // contexts are read again before one of them is looked up below.
+            activeProfileIndex = -1;
+            GameManager.Instance.RefreshSavedGameContexts();
         }
 
         SaveGameManager.SavedGameContext mostRecent = GameManager.Instance.GetMostRecentSavedGameContext();
@@ -139,6 +215,8 @@
         if (mostRecent != null)
         {
             GameManager.Instance.LoadGame(mostRecent);
+            // If IndexOf gives -1, the refresh below finds the profile by its name.
+            activeProfileIndex = GameManager.Instance.GetAllSavedGameContexts().IndexOf(mostRecent);
         }
         else
         {
